The character loader brings in at most one setter per frame, and nothing changes that. A scene that puts several setters in the same zone therefore fills in over several frames, which shows as a visible trickle of spawns when a wave or crowd should appear at once. The opposite case also matters: a designer may want loading spread out on purpose. A per-loader option should set how many matching setters may load in one frame. The default must keep today's one-per-frame behaviour, and the character-count limit must still hold before every single load.

Right now `LateUpdate` asks `isOKLoad()` once. If that passes, it calls `CharacterLoad()`. That method walks `setterList` from the back, compares each setter's object name with the names of the zones from `mover.get_InnerZones()`, and loads the first match it finds. It then calls `Destroy(setter)`, removes the entry with `RemoveAt(i)`, and returns. The comment in that method says so outright: the return after a match means at most one setter loads per frame. The file header describes the same thing. So the rate of one per frame is not a setting. It is built into the shape of the method.

That is a real gap for this component's own job. Setters are matched by zone name, so several children can share the name of one zone. When the mover enters that zone, they all qualify together. With three setters named after zone A, the loader takes three frames to finish. At a normal frame rate the lag is short, but it shows as characters appearing one after another instead of as a group. Some scenes want the group, while others are happy with the trickle or want it. The rate should be a per-loader choice next to `triggerCharCount`.

I want a public int field, `loadsPerFrame`, with a default of 1 so that every existing loader behaves exactly as it does now. Values of 2 or more cap the loads in one frame at that number. Following the convention that `triggerCharCount` already uses, where a value below 1 turns the limit off, a value below 1 means every matching setter may load in the same frame. Matching that convention keeps the inspector predictable: both knobs read the same way.

The other important point is the character-count gate. `isOKLoad()` compares `CharacterList.get_Datas().Length` against `triggerCharCount` with `<=`. If I only looped `CharacterLoad()` after one `isOKLoad()` check, a frame that loads several setters could push the named list far past the limit. The limit would then only stop the next frame. So `isOKLoad()` has to be asked again before each load in the frame. `All_Load` probably adds its characters to the named list right away. If so, the re-check sees the new count. If it adds them later, the re-check costs nothing and behaves as today.

For the structure, I will make `CharacterLoad()` return a bool: true when it loaded a setter, false when no setter matched a current zone. `LateUpdate` then keeps a local counter and loops while three things hold: `isOKLoad()` passes, the per-frame cap is not reached, and the last call actually loaded something. A small helper next to `isOKLoad()` answers whether the cap is reached, so that the below-1 rule lives in one place, the way the trigger rule does. The match search inside `CharacterLoad()` stays as it is, including the backward walk and the early return after a match. Only the return value changes, and the comment about one setter per frame has to be rewritten, because the limit now comes from the caller.

I considered letting `CharacterLoad()` itself go on scanning after a match instead of returning. That would keep it to one pass per frame. But then the count gate and the frame cap would have to be checked inside the inner loop, mixing three concerns in one method. Calling the existing single-load routine repeatedly keeps each piece readable. The cost is a fresh scan of `setterList` per load, with its `get_InnerZones()` call for each setter visited. That is fine for the handful of setters a loader usually holds. A fresh zone list per load is also honest if the mover's zones could change in between, though within one `LateUpdate` that is unlikely.

The loop always ends. Every pass that continues has removed one entry from `setterList`. Once the list is empty, or no remaining setter matches a zone, `CharacterLoad()` returns false and the loop breaks. With `loadsPerFrame` below 1 and `triggerCharCount` below 1, the worst case is one pass per setter plus a final empty pass. `Destroy(setter)` is deferred by the engine until the end of the frame. That does not matter here, because the setter is already out of `setterList` when the next pass runs, so it cannot be picked twice.

Here is a worked example: three setters all named A, the mover inside zone A, no named list. With the default of 1 the result matches today: the first frame loads index 2, the second frame loads index 1, and the third loads index 0. With `loadsPerFrame` at 2, the first frame loads index 2 and index 1, and the counter reaches the cap. The second frame loads index 0, finds nothing further, and stops. With 0, all three load in the first frame.

Here is a second example where the gate matters: `triggerCharCount` at 2, a named list that already holds 2 entries, and `loadsPerFrame` at 3. The first check passes because 2 <= 2, so one setter loads. If that load adds a character, the list holds 3. The next `isOKLoad()` then fails because 3 > 2, and the frame stops after one load. Today's code would also load exactly one in that frame, so the limit means the same thing it always has.

Nothing else about the component's contract moves. `reStart`, `Stop_nohadMover` and the Awake gathering are untouched. `LateUpdate` only runs while the component is enabled, and it still relies on a mover being assigned, as before. The loader in the world setup sets only `listName`, `triggerCharCount` and its mover. The existing tests expect setters to wait while the crowd is too large and to drain one per frame otherwise. Both keep the default of 1, so they get what they get now. The file header comment also has to change, because it currently says one setter loads each frame.

A test should pin the default: three same-zone setters still need three frames to empty `setterList`. It should check that a cap of 2 leaves exactly one entry after the first frame, and that a value of 0 empties the list in one frame. The most important case is the mixed one: a low `triggerCharCount` combined with a high `loadsPerFrame` must stop mid-frame as soon as the named list grows past the limit. That is the behaviour a naive loop would get wrong.

@@ -1,7 +1,9 @@
 /*
  * Each frame after updates, while its named character list is short enough, this component loads
- * the prefabs of one child setter whose object name matches a zone reported by the assigned mover.
- * It then destroys that setter and drops it from the list, so each setter loads only once. Setters
+ * the prefabs of child setters whose object names match zones reported by the assigned mover, up to
+ * loadsPerFrame of them in one frame (one by default). The list count is checked again before each
+ * load, so a frame that loads several setters still stops as soon as the list grows past the limit.
+ * Each loaded setter is then destroyed and dropped from the list, so it loads only once. Setters
  * are gathered from the children in Awake. Without a mover the component disables itself until
  * reStart supplies one. The blocker object is handed from setter to setter by reference, so each
  * setter can keep, replace or clear the one the previous setter left.
@@ -16,6 +18,14 @@
     /// below 1 turns the limit off. Example: with 5 and 6 entries, loading pauses.
     /// </summary>
     public int triggerCharCount;
+
+    /// <summary>
+    /// At most this many matching setters load in one frame, and a value below 1 turns the limit
+    /// off so every matching setter may load in the same frame. The named list count is checked
+    /// again before each load. Example: with 2 and three setters in the mover's zone, two load in
+    /// the first frame and the third in the next.
+    /// </summary>
+    public int loadsPerFrame = 1;
 
     public Mover_ZSE__PS0020 mover;
 
@@ -68,9 +78,18 @@
 	
 	void LateUpdate ()
     {
-        if (isOKLoad())
+        int t_Loaded = 0;
+
+        // Each pass loads one setter and removes it from setterList, so the loop ends once no
+        // setter matches a zone, the list is full, or this frame's share is used up.
+        while (isOKLoad() && !isLoadLimit(t_Loaded))
         {
-            CharacterLoad();
+            if (!CharacterLoad())
+            {
+                break;
+            }
+
+            t_Loaded++;
         }
 	}
 
@@ -96,10 +115,26 @@
         return false;
     }
 
-    void CharacterLoad()
+    bool isLoadLimit(int _loaded)
+    {
+        if (loadsPerFrame < 1)
+        {
+            return false;
+        }
+
+        if (_loaded < loadsPerFrame)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool CharacterLoad()
     {
         // Iterating backward keeps RemoveAt from shifting unvisited entries, and the return after
-        // a match means at most one setter loads per frame.
+        // a match means one call loads at most one setter; LateUpdate decides how many calls a
+        // frame gets. Returns false when no setter matches a current zone.
         for (int i = setterList.Count - 1; i > -1; i--)
         {
             cl_Setter__PS0022 setter = setterList[i];
@@ -120,9 +155,11 @@
                 setter.All_Load(ref Blocker);
                 Destroy(setter);
                 setterList.RemoveAt(i);
-                return;
+                return true;
             }
 
         }
+
+        return false;
     }
 }
